When the rune tooltip panel is opened with something other than its own parameters, it closes without filling the tip, yet an item lock event arriving while its listeners are still registered is passed on to that tip anyway. The tip then reacts for a rune from an earlier opening, or for none at all. Lock events should reach the tip only when the latest opening supplied a rune.

OnShow casts its argument to ParamTipsRuneView, and when the cast yields null it hides the panel without touching the tip component. That part is deliberate and the comment there says so. OnItemLock, however, does not know about that outcome. It calls _comItemTip.OnItemLock() unconditionally, so the component is asked to react to a lock change even when the current opening gave it nothing to display. The two handlers disagree about whether there is a rune on screen.

Two sequences show the difference. If the first opening passes null, the component has received no rune from OnShow, and a lock event that comes in before the listeners go away is still forwarded to it. If a valid opening for item 1001 is followed by one with a null argument, the component still holds whatever it was given for 1001, and the lock event is applied to that leftover. With the new lines, _hasRuneParam is false after the null opening in both sequences and OnItemLock returns early. An opening with a ParamTipsRuneView for 1001 sets it to true, and the event is forwarded just as it is today. Whether the leftover state leads to an exception or only a pointless refresh depends on RuneTipCom and still has to be checked, but neither result is wanted.

I keep the answer as a bool on the panel because the panel is what decides whether an opening is valid. Removing the listener inside the rejected branch of OnShow would be the other obvious route, but OnRemoveUIListener already does that job, and a second removal would depend on how the base class orders its calls. Clearing the component on a bad argument would go against the stated rule that it is left untouched. I also do not want to judge by itemData being null: the tool code that opens this panel passes itemData and runeUnit separately, and an opening by item id alone may still be one the component can handle.

The flag is assigned straight after the cast, before the branch, so every opening overwrites the previous answer and both paths are covered by a single assignment. It is already true by the time a valid opening goes on to fill the tip, so a lock event raised during that work is forwarded as before. Its default of false also means that an event arriving before any OnShow is ignored, which fits the same rule. The summary at the top promises forwarding whenever listeners are registered, so it has to state the extra condition.

A test should open the panel with a valid parameter, raise OnItemLock and see the component react, then open it with null, raise the event while the listener is registered and see no reaction. A further valid opening should restore forwarding, which guards against the flag sticking at false.

@@ -1,8 +1,9 @@
 /*
  * Opens a rune tooltip. Callers pack the item id, item data, tip source and rune slot details into
  * ParamTipsRuneView, and OnShow hands every field to a RuneTipCom built once in OnCreate over the
- * panel's itemTip. Clicking the mask hides the panel, and while UI listeners are registered an
- * OnItemLock event is forwarded to that same component.
+ * panel's itemTip. Clicking the mask hides the panel. While UI listeners are registered an
+ * OnItemLock event is forwarded to that same component, provided the latest OnShow received a
+ * ParamTipsRuneView; otherwise the event is ignored.
  */
 using FairyGUI;
 using System;
@@ -44,6 +45,10 @@
 
     private RuneTipCom _comItemTip;
 
+    // True when the latest OnShow received a ParamTipsRuneView. While false, the tip component is
+    // either still empty or holding the rune of an earlier opening.
+    private bool _hasRuneParam;
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidTipsRuneView(view);
@@ -66,8 +71,10 @@
     public override void OnShow(int pageIdx,object obj = null)
     {
         var param = obj as ParamTipsRuneView;
+        _hasRuneParam = param != null;
         // Anything other than a ParamTipsRuneView, null included, closes the panel without
-        // touching the tip component.
+        // touching the tip component. Lock events are held back from it as well until the next
+        // valid opening.
         if (param == null)
         {
             Hide();
@@ -88,6 +95,13 @@
 
     private void OnItemLock(object obj)
     {
+        // The listener can still be registered after a rejected opening; the component then has no
+        // current rune whose lock state could have changed.
+        if (!_hasRuneParam)
+        {
+            return;
+        }
+
         _comItemTip.OnItemLock();
     }
 }
